When the chain error bit is set on an SslPolicyErrors value and chain statuses are passed along, GetDescriptions and GetSummary can lose that error. If every status is NoError, or the collection is empty, nothing is returned for the bit. A status without information text is skipped or comes out blank. A caller who logs the summary then sees no failure at all.

Every set bit should give at least one readable text: the existing general chain message when no status reports an error, and the status name when an entry has no text. Statuses with text should read as today.

The chain error case in InternalGetDescriptions has two paths. With chainStatuses null it yields "Certificate chain errors." and stops. With a collection it walks the entries whose status is not NoError and yields their StatusInformation with the line breaks removed. The first path always says something. The second says only as much as the entries happen to carry, and that can be nothing.

The cause is that the general message is tied to the argument being null, when it should be tied to having nothing more specific to say. An empty collection, or one in which every entry is NoError, passes the null test, gives the loop no entries to work on, and falls out of the case without a yield. The bit is set, and the caller gets no sign of it. That contradicts the comment at the head of the method, which promises one or more descriptions per flag.

A second form of the same gap sits inside the loop. The only check on StatusInformation is that it is not null. A null text makes a genuine failure such as UntrustedRoot vanish, although its status is known. An empty text passes the check and is yielded, so the caller probably receives a blank description. I say probably because RemoveLineBreaks is defined elsewhere, but I expect an empty string to come back from it as it went in.

Take RemoteCertificateChainErrors alone with an empty array of statuses. Today the description sequence has no elements, and GetSummary joins nothing into an empty string. That is exactly what its comment describes for an input with no bits set, so a failed chain and a clean result look the same in a log. With the new lines the sequence holds "Certificate chain errors." and the summary is that same sentence, just as it already is when null is passed.

Now take RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors, and one entry with the status UntrustedRoot and an empty text. Today the descriptions are "Certificate name mismatch." and, most likely, an empty string, so the summary is the mismatch sentence followed by a stray space. With the new lines the second description becomes "Certificate chain error (UntrustedRoot)." and the summary reads "Certificate name mismatch. Certificate chain error (UntrustedRoot)." The reader now learns both problems.

The smallest repair would be to widen the null test so that an empty collection also takes the general path. That is not enough, because a collection of NoError entries is not empty, and blank texts would still get through. Testing up front with a filtered Any call would cover the NoError case, but it would enumerate the collection twice. The parameter is a plain IEnumerable, so a caller may hand in a lazy query, and I prefer to walk it once. A flag set inside the loop gives the same answer in a single pass.

For an entry without text I could also fall back to the general sentence. That would throw away the one thing known about the entry, namely its status. The default case already prints an enum value in parentheses when it has no better wording, so naming the status follows the habit of this code. I put a few words in front of it, because a bare "(PartialChain)." in the middle of a summary would not tell the reader that it concerns the certificate chain. If a status value ever combines several flags, the enum formatting lists them all, which still reads acceptably.

I treat a text as missing when it is null, empty or only white space. White space matters because the line breaks are taken out before the text is returned, so a text consisting of just a line break would otherwise end up blank or close to it. The check therefore runs on the raw text, before RemoveLineBreaks. Any text with visible characters goes through the same call as before and comes out the same, so callers who pass well-filled statuses notice no difference.

The logic moves out of the switch into two small private methods. One yields the texts for the chain bit and guarantees at least one; the other turns a single entry into a text. Left inline, the flag, the loop, the blank check and the final fallback would sit deep inside a switch within a loop, where the guarantee is hard to see. In the switch only a short loop remains that passes the texts on. Everything stays an iterator, so the evaluation is still deferred, and the order of the entries is kept.

The documentation has to follow. The chainStatuses parameter is described only as a collection of values on both public methods, which leaves open what happens to NoError entries and to entries without text, so both descriptions should say it. The comment in GetSummary can become stricter: an empty string now comes only from an input with no bits set. The comment at the head of InternalGetDescriptions becomes true, and I extend it to say that this holds whatever the chain statuses contain.

The signatures stay as they are, so existing calls keep compiling. What a caller can notice is limited to the chain bit: a general sentence where there used to be nothing, and a named status where there used to be a gap or a blank. Code that counted on an empty summary while that bit was set would behave differently, but such a reading was never justified, since the result is meant to describe every set bit.

Tests should pin the chain bit with null, with an empty collection and with only NoError entries, expecting "Certificate chain errors." each time. Another should pass an entry with an empty text and one with only a line break, and expect the status name in both. A mixed collection of one NoError entry and one entry with a real text should give just that text, without the general sentence, which guards against the fallback firing too often. Finally, SslPolicyErrors.None with statuses supplied should still give an empty summary.

@@ -32,8 +32,10 @@
     /// for each bit that is set on this <see cref="System.Net.Security.SslPolicyErrors"/> value.
     /// </summary>
     /// <param name="sslPolicyErrors">A <see cref="System.Net.Security.SslPolicyErrors"/> value.</param>
-    /// <param name="chainStatuses">A collection of chain status values.</param>
-    /// <returns><b>String</b> collection.</returns>
+    /// <param name="chainStatuses">A collection of chain status values. Entries with the status
+    /// <see cref="X509ChainStatusFlags.NoError"/> are left out, and an entry without a text of its own
+    /// is described by the name of its status.</param>
+    /// <returns><b>String</b> collection with at least one text for each bit that is set.</returns>
     [NotNull]
     public static IEnumerable<string> GetDescriptions (this SslPolicyErrors sslPolicyErrors,
         [CanBeNull] IEnumerable<X509ChainStatus>? chainStatuses)
@@ -58,14 +60,17 @@
     /// Gets a <b>String</b> representing a descriptive summary of all bits set on this <see cref="System.Net.Security.SslPolicyErrors"/> value.
     /// </summary>
     /// <param name="sslPolicyErrors">A <see cref="SslPolicyErrors"/> value.</param>
-    /// <param name="chainStatuses">A collection of chain status values.</param>
-    /// <returns><b>String</b>.</returns>
+    /// <param name="chainStatuses">A collection of chain status values. Entries with the status
+    /// <see cref="X509ChainStatusFlags.NoError"/> are left out, and an entry without a text of its own
+    /// is described by the name of its status.</param>
+    /// <returns><b>String</b>, which is empty only if no bit is set.</returns>
     [NotNull]
     public static string GetSummary (this SslPolicyErrors sslPolicyErrors,
         [CanBeNull] IEnumerable<X509ChainStatus>? chainStatuses)
     {
-        // Descriptions are joined with single spaces. An input with no bits set gives an empty
-        // string.
+        // Descriptions are joined with single spaces. Only an input with no bits set gives an
+        // empty string, since every set bit has at least one description and none of them is
+        // blank.
         return string.Join(" ", sslPolicyErrors.GetDescriptions(chainStatuses));
     }
 
@@ -74,7 +79,8 @@
         [CanBeNull] IEnumerable<X509ChainStatus>? chainStatuses)
     {
         // Each set bit is tested on its own, so a combined flags value gives one or more
-        // descriptions per flag.
+        // descriptions per flag. This holds for the chain errors bit as well, whatever the chain
+        // statuses contain.
         int policyErrors = (int)sslPolicyErrors;
         int mask = 1;
         // We iterate over all the bits in the enumeration
@@ -94,20 +100,9 @@
                         yield return "Certificate name mismatch.";
                         break;
                     case SslPolicyErrors.RemoteCertificateChainErrors:
-                        if (chainStatuses is null)
-                        {
-                            yield return "Certificate chain errors.";
-                            break;
-                        }
-
-                        // With statuses given, only entries other than NoError contribute. If they
-                        // are all NoError, or their information is null, this bit adds nothing.
-                        foreach (var chainStatus in chainStatuses.Where(status => status.Status != X509ChainStatusFlags.NoError))
-                        {
-                            var statusInformation = chainStatus.StatusInformation;
-                            if (statusInformation is not null)
-                                yield return statusInformation.RemoveLineBreaks();
-                        }
+                        // The statuses tell more about the cause, if there are any to report.
+                        foreach (var chainDescription in GetChainDescriptions(chainStatuses))
+                            yield return chainDescription;
                         break;
                     default:
                         // Bits with no case of their own fall back to the enum's name, or to its
@@ -121,4 +116,46 @@
             mask *= 2;
         }
     }
+
+    /// <summary>
+    /// Gets the descriptions for the <see cref="SslPolicyErrors.RemoteCertificateChainErrors"/> bit.
+    /// There is always at least one.
+    /// </summary>
+    /// <param name="chainStatuses">A collection of chain status values.</param>
+    /// <returns><b>String</b> collection.</returns>
+    [NotNull]
+    private static IEnumerable<string> GetChainDescriptions (
+        [CanBeNull] IEnumerable<X509ChainStatus>? chainStatuses)
+    {
+        var anyReported = false;
+        if (chainStatuses is not null)
+        {
+            // NoError entries say nothing about what went wrong, so they do not contribute.
+            foreach (var chainStatus in chainStatuses.Where(status => status.Status != X509ChainStatusFlags.NoError))
+            {
+                anyReported = true;
+                yield return GetChainStatusDescription(chainStatus);
+            }
+        }
+
+        // The bit is set even though no status explains it, so the general text stands in.
+        if (!anyReported)
+            yield return "Certificate chain errors.";
+    }
+
+    /// <summary>
+    /// Gets the description of a single chain status, which is never blank.
+    /// </summary>
+    /// <param name="chainStatus">A chain status value other than NoError.</param>
+    /// <returns><b>String</b>.</returns>
+    [NotNull]
+    private static string GetChainStatusDescription (X509ChainStatus chainStatus)
+    {
+        var statusInformation = chainStatus.StatusInformation;
+        // Without a readable text, the name of the status is all that is known.
+        if (string.IsNullOrWhiteSpace(statusInformation))
+            return $"Certificate chain error ({chainStatus.Status}).";
+
+        return statusInformation.RemoveLineBreaks();
+    }
 }
